The correction form always prints its C18 and C20 marks in red, and nothing lets the calling code choose otherwise. On a monochrome printer red comes out as grey, and some offices want these marks in plain black or in whatever colour the field already has. Please let the code that sets up this print job choose the mark colour, including the choice of leaving the field's own colour alone. The choice should count whether it is made before or after the pages are selected. A fully transparent colour should be refused. Jobs that choose nothing must keep printing red.

The colour is decided in Inji. It takes the field name, returns at once unless the name is one of six C18 and C20 fields, and then sets outrec_.Color to Color.Red whenever the first text is not empty. Red is a literal in that statement, so neither PrintHIKYJU_TEISEI nor anyone who creates it has a say. The only way to get black marks today is to change the handler, and that would change them for everybody.

The need is modest but real. Red on a monochrome device is rendered as some shade of grey, which is a poor result for small marks whose whole purpose is to be noticed. Which colour suits the paper and the printer is something the calling side knows and this handler does not, so the right shape is an option with red as its default, not a different fixed colour.

I put the option on the outer class as a public property called MarkColor. The draw class is private and nested, so callers can never hold one, and the print class is the only object they can reach. The two-argument constructor stays exactly as it is, because PrintHotei.cs builds the job with new PrintHIKYJU_TEISEI(id_, dm_) and returns it. That call keeps compiling and keeps getting red. If the factory returns the object as its base type, which is probable, a caller who wants another colour either sets the property where the object is created, with an object initializer, or casts. I prefer that to a third constructor argument, since it leaves only one way to set the value.

The next question is how the colour reaches the draw objects. Copying it into each one at creation would be simple, but it makes the order of calls matter: a colour assigned after SetSelectedItems would be silently ignored for everything already in drawClasses. Having the setter walk drawClasses and push the value would solve that, but it needs a type test on each entry and a second path to maintain. Instead each draw object keeps a reference to the print object that made it and asks for MarkColor inside Inji. The value is then the one in force when the field is drawn, and the order of the two calls stops mattering.

That means the draw constructor needs one more argument, and it is called in three places: once for a single index, once inside the loop over copied rows, and once for the empty selection. All three pass the same ID, the same "HoteiPrn37.dll" and the same DataManager. Rather than add a fourth identical argument three times, I gather the construction in one private method, CreateDrawClass, and let the three places call it. The library name then stands once, and no selection path can forget the owner. The constructor stores the owner before it subscribes the handlers, so Inji cannot run with a missing reference.

Two values need a defined meaning. Color.Empty is the natural way to say that no colour is imposed, so Inji leaves outrec_.Color untouched in that case and the field keeps whatever colour it arrived with. A fully transparent colour such as Color.Transparent is different: it would make a mark vanish from a form that otherwise looks complete. The setter therefore throws an ArgumentException when the alpha is 0 and the colour is not Color.Empty. The IsEmpty test has to be part of that condition, because Color.Empty also reports an alpha of 0.

Take HIKYJU_D_1_C18 with the text "1" when it reaches Inji. Under the present lines the name is among the six, the text is not empty, and the colour becomes red whatever the caller wanted. Under the new lines it is still red if MarkColor was never set, it is black if MarkColor is Color.Black, and it keeps its incoming colour if MarkColor is Color.Empty.

Take HIKYJU_D_2_C18 with the same text. That name is not among the six, so the handler returns before it looks at any colour, now and afterwards. I leave the list of names alone: whether that field ought to be marked is a separate question about the form. An empty text in one of the six fields also keeps its colour in both versions, since that test stays in front of the assignment.

One thing still has to be checked outside these lines. SetDrawClass takes the draw object and its result is what goes into drawClasses. It probably returns the same instance, and then the owner reference travels with it.

A test should pin down the default first: an untouched job gives red for the six fields. Then it should set Color.Black after SetSelectedItems and expect black, which guards the late reading. It should set Color.Empty and expect the incoming colour to survive, and assign Color.Transparent and expect the exception with the previous colour still in place, because the setter throws before it stores anything.

@@ -20,12 +20,40 @@
 namespace Hand.Fendevio.Hotei37 {
     class PrintHIKYJU_TEISEI : PrintClass {
         public PrintHIKYJU_TEISEI(string id_, DataManager dm_) : base(id_, dm_) { }
+
+        private Color markColor = Color.Red;
+        /// <summary>
+        /// Colour given to the C18 and C20 marks; red unless set. Color.Empty leaves each field in
+        /// the colour it already has. The draw objects read it while drawing, so it may be set
+        /// before or after SetSelectedItems.
+        /// </summary>
+        public Color MarkColor {
+            get {
+                return markColor;
+            }
+            set {
+                // Color.Empty has an alpha of 0 as well, but it is a valid choice; any other
+                // colour with that alpha would make the marks vanish from the form.
+                if (!value.IsEmpty && value.A == 0) {
+                    throw new ArgumentException("MarkColor must not be fully transparent.", "value");
+                }
+                markColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a draw object tied to this print object, from which it takes MarkColor.
+        /// </summary>
+        private DrawHIKYJU_TEISEI CreateDrawClass() {
+            return new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn37.dll", this.DataManager, this);
+        }
+
         /// <summary>
         /// Adds one draw object for the rows whose VIEWIDX equals item_; assigning ViewIndex loads
         /// them straight away.
         /// </summary>
         public override void SetSelectedItems(int item_) {
-            DrawHIKYJU_TEISEI printHIKYJU_TEI = new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn37.dll", this.DataManager);
+            DrawHIKYJU_TEISEI printHIKYJU_TEI = CreateDrawClass();
             printHIKYJU_TEI.ViewIndex = item_;
             this.drawClasses.Add(printHIKYJU_TEI);
         }
@@ -38,13 +66,13 @@
             if (items_.Length != 0) {
                 DataTable copyData = ShiharaiTyosyoDrawClass.GetPrintData(items_, this.DataManager.T.Tables["HIKYJU1"]);
                 for (int i = 0; i < copyData.Rows.Count; i++) {
-                    DrawHIKYJU_TEISEI printHIKYJU_TEI = new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn37.dll", this.DataManager);
+                    DrawHIKYJU_TEISEI printHIKYJU_TEI = CreateDrawClass();
                     // SetDrawClass receives i by reference, so any step it makes through the
                     // copied rows is kept by the loop before its own increment.
                     this.drawClasses.Add(ShiharaiTyosyoDrawClass.SetDrawClass(printHIKYJU_TEI, copyData, ref i));
                 }
             } else {
-                DrawHIKYJU_TEISEI printHIKYJU_TEISEI = new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn37.dll", this.DataManager);
+                DrawHIKYJU_TEISEI printHIKYJU_TEISEI = CreateDrawClass();
                 printHIKYJU_TEISEI.ViewIndex = 1;
                 this.drawClasses.Add(printHIKYJU_TEISEI);
             }
@@ -83,7 +111,14 @@
             private float C114FontSize = 2.28f;
             private float C114FontStretch = 1.2f;
 
-            public DrawHIKYJU_TEISEI(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_) {
+            /// <summary>
+            /// The print object that created this one; Inji asks it for MarkColor.
+            /// </summary>
+            private readonly PrintHIKYJU_TEISEI printOwner;
+
+            public DrawHIKYJU_TEISEI(string id_, string printdll_, DataManager dm_, PrintHIKYJU_TEISEI owner_) : base(id_, printdll_, dm_) {
+                // Set before the handlers are subscribed, since Inji relies on it.
+                printOwner = owner_;
                 // Subscribes the three private handlers to the base delegates; += keeps earlier
                 // subscribers.
                 onJudgeJyoken += new DrawClass.judgeJyoken(JyokenPrint);
@@ -220,8 +255,10 @@
                 string fieldName = outrec_.FieldName.ToString();
                 // Fields other than these six leave at once with their colour unchanged.
                 if (fieldName != "HIKYJU_D_1_C20" && fieldName != "HIKYJU_D_2_C20" && fieldName != "HIKYJU_D_3_C20" && fieldName != "HIKYJU_D_4_C20" && fieldName != "HIKYJU_D_1_C18" && fieldName != "HIKYJU_D_3_C18") return;
-                // Only non-empty text turns red.
-                if (outrec_.Text[0] != "") outrec_.Color = Color.Red;
+                // Only non-empty text takes the mark colour, and Color.Empty means that the field
+                // keeps the colour it came with.
+                Color color = printOwner.MarkColor;
+                if (outrec_.Text[0] != "" && !color.IsEmpty) outrec_.Color = color;
             }
 
             /// <summary>
